When constants are imported with summing on, the file values are added only to rows stored at the task's single latest start cycle. A point whose own latest constant starts earlier is saved with the bare file value, and a file row for an early cycle picks up constants that only start later. Several cycles for one point in one file also ignore each other. Each imported row should build on the constants in force for that point just before its start cycle, including rows from the same file, even if a summing import then saves in cycle order. Imports without summing must stay as they are.

A constant is stored per point and is valid from a start cycle, so at any cycle the value that counts for a point is its own most recent row. The summing option of Import is meant to treat the file as an increment on top of that value. What it does now is different: it asks for the largest FromCyc of the whole task, loads only the rows that start exactly there into maxAddmodels, and looks each point up in that one set.

The cause is that a maximum over the task stands in for a maximum per point. The two agree only when every point got its last constant at the same cycle. As soon as somebody adds a constant for one point by hand, or imports a file that covers only some points, the task maximum moves on and every other point drops out of the base. Nothing is reported; the lookup returns null and the file value is saved on its own.

Take P1 stored with N = 2.0 from cycle 10 and P2 stored with N = 4.0 from cycle 5, and a summing import whose two lines give N = 1.0 to each from cycle 12. At present maxValue is 10, so maxAddmodels holds only P1. P1 is saved with 3.0, which is right, and P2 with 1.0, which throws away its 4.0. With the base chosen per point, P1 still gets 3.0 and P2 gets 5.0.

The same shortcut fails in the other direction, because the imported cycle never takes part in choosing the base. If P1 has N = 2.0 from cycle 10 and the file brings N = 1.0 from cycle 5, the present code saves 3.0 for cycle 5, using a constant that is not yet valid there. The new lookup accepts only rows whose FromCyc is below that of the imported row, finds none, and saves 1.0.

A third case follows from when the sum is taken. It happens while the file is being read, before any row is saved, so two cycles for one point both build on the same old row. With N = 2.0 stored from cycle 10 and file lines of N = 1.0 from cycles 12 and 15, both come out as 3.0. Importing those lines as two separate files gives 3.0 and then 4.0, since the second import finds the first one stored. The result should not depend on how the lines are split over files.

That is why I move the addition out of the reading loop and into the saving loop. The list there already grows with each saved row, as the comment on the duplicate check says, so a lookup against AccVarAppendConsts sees both the older constants and the ones this import has just stored. The reading loop then only parses and matches names, and keeps the values as the file gives them.

For this to work, an earlier cycle has to be saved before a later one, whatever order the file uses. I sort by FromCyc when summing is on. OrderBy is stable, so when two lines name the same point and cycle, the one that comes first in the file is still the one that is kept and the second is still skipped as a duplicate. The visible side effect is that rows of a summing import are saved and join the list in cycle order. With summing off nothing depends on earlier rows, so I leave the file order alone there.

I considered keeping a database read and grouping the result by point. It would fix the first two cases, but the third would still need a local collection that is updated after each save, next to a list that already does exactly that. The duplicate check trusts the list, and the class description says the list mirrors what was saved, so I use the same source for both decisions. The price is that a constant written by another session since the last Refresh does not enter the sum, whereas today's query would pick it up if it started at the latest cycle. The duplicate check has that limit already, and the window refreshes after it creates this object, so I accept it.

The comparison is strictly below the imported cycle. An equal cycle for the same point never reaches the addition, because the duplicate check comes first and skips the row. Dropping the maxValue > 0 condition also means that a stored row starting at cycle 0 can now serve as a base, which is correct for a constant valid from that cycle. A point with no earlier row keeps its file values, as a point absent from maxAddmodels does now.

Saving in cycle order also helps when an insert fails halfway. The rows stored up to then each rest on a base that is itself stored. If the user imports the same file again, those rows are skipped as duplicates and the remaining ones find the right base. With the present code a retry can go wrong: the rows already saved may have raised the task maximum, and a point that was not reached then loses its base.

One thing I leave alone on purpose is what happens to later rows. When an import puts a row at cycle 5 in front of a stored row at cycle 10, the row at 10 keeps its value. Rewriting saved constants would be a much larger step, and nothing in the import suggests that it should touch rows it does not add. The signature and the default of isUseSumAcc stay too, so the window that passes its own choice for summing needs no change; I only describe the parameter more fully.

Tests should pin down the three examples above with their values, for E and Z as well as N, since all three offsets are added together. I would add the file with cycles 15 and 12 in reverse order, expecting 4.0 and 3.0, a file with a repeated point and cycle where the first line wins, and an import without summing where the values and the order match the file exactly.

@@ -4,7 +4,8 @@
  * largest cycle and its stored constants. Add, Remove and Import then change the database and the
  * observable list together, so the list mirrors what was saved. Refresh must run before Add,
  * Remove or Import, because appendConstBLL is only created there. Messages and errors go out
- * through risMsgBroadCast.
+ * through risMsgBroadCast. A summing Import adds each file row to the constants in force for that
+ * point just before the row's start cycle, which is the point's latest earlier row in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -195,18 +196,12 @@
         /// 导入附加常数
         /// </summary>
         /// <param name="fileName"></param>
+        /// <param name="isUseSumAcc">
+        /// 是否累加: true 时在该点位起始周期之前最近一次的附加常数上累加(包括同一文件中较早周期的行),
+        /// false 时直接使用文件中的值
+        /// </param>
         public void Import(string fileName, bool isUseSumAcc = true)
         {
-            long taskId = Task.ID;
-            // Finds the latest start cycle already stored for this task. When it is above zero,
-            // its rows become the base that isUseSumAcc adds to.
-            appendConstBLL.Max(t => t.FromCyc, t => t.TaskId == taskId, out int maxValue);
-            List<AccVarAppendConst> maxAddmodels = new List<AccVarAppendConst>();
-            if (maxValue > 0)
-            {
-                appendConstBLL.List(t => t.FromCyc == maxValue && t.TaskId == taskId, out maxAddmodels);
-            }
-
             var pointNameRelaBLL = new ReportPointNameReplaceBLL(TMOSProject.DBName);
             pointNameRelaBLL.ListAll(out var pointNames);
 
@@ -277,24 +272,22 @@
                     TaskId = Task.ID,
                     FromCyc = cyc
                 };
-                // With summing on, the latest stored constants for the point are added in. For
-                // example, file N = 1.0 plus stored N = 2.0 gives 3.0, while a point with no
-                // stored row keeps the file values.
-                if (isUseSumAcc)
-                {
-                    var mod = maxAddmodels.FirstOrDefault(t => t.PointId == pn.ID);
-                    if (mod != null)
-                    {
-                        app.AccdNAppend += mod.AccdNAppend;
-                        app.AccdEAppend += mod.AccdEAppend;
-                        app.AccdZAppend += mod.AccdZAppend;
-                    }
-                }
-
+                // The values stay as the file gives them here. Summing waits for the save loop,
+                // where the rows this one may build on are already in the list.
                 vs.Add(app);
             }
 
-            foreach (var app in vs)
+            // A row can build on an earlier cycle from the same file, so a summing import saves in
+            // start cycle order. OrderBy is stable, so of two lines for the same point and cycle
+            // the first one in the file is still the one kept. Without summing the file order
+            // stays.
+            IEnumerable<AccVarAppendConst> saveRows = vs;
+            if (isUseSumAcc)
+            {
+                saveRows = vs.OrderBy(t => t.FromCyc);
+            }
+
+            foreach (var app in saveRows)
             {
                 // Duplicates are checked against the live list, which grows with each saved row. A
                 // second file line for the same point and cycle is therefore skipped.
@@ -302,6 +295,10 @@
                 {
                     continue;
                 }
+                if (isUseSumAcc)
+                {
+                    AddConstInForce(app);
+                }
                 // A failed insert stops the import, but rows saved before it stay in the database
                 // and the list.
                 if (appendConstBLL.Add(app))
@@ -315,5 +312,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 累加该点位在起始周期之前最近一次的附加常数
+        /// </summary>
+        /// <param name="app">待保存的附加常数</param>
+        private void AddConstInForce(AccVarAppendConst app)
+        {
+            // Each point has its own latest row, and a row that starts later than app is not yet
+            // valid at its cycle. For example, file N = 1.0 from cycle 12 plus N = 2.0 stored from
+            // cycle 10 gives 3.0, while a point with no earlier row keeps the file values.
+            var inForce = AccVarAppendConsts
+                .Where(t => t.PointId == app.PointId && t.FromCyc < app.FromCyc)
+                .OrderByDescending(t => t.FromCyc)
+                .FirstOrDefault();
+            if (inForce == null)
+            {
+                return;
+            }
+            app.AccdNAppend += inForce.AccdNAppend;
+            app.AccdEAppend += inForce.AccdEAppend;
+            app.AccdZAppend += inForce.AccdZAppend;
+        }
     }
 }
